The form viewer page forgets its own load result on postback. Initialization runs only on the first request, so afterwards hasFormCreated reads false even for a process that has a form. ErrMsg is empty again even when the first load failed, so the user loses the explanation. Both should keep the values set on the first request through every later postback of that page. A load that breaks while the form's id is being bound must not be remembered as having a form. Markup that reads these two names must keep working, and first-request behaviour should otherwise stay the same.

The page does its setup once. The header comment says initialization runs only on the first request, and that postbacks skip InitPage and rely on the controls' own state. That holds for MyForm and for the hidden field FormId, which are controls. It does not hold for ErrMsg and hasFormCreated, which are ordinary fields of the page class. ASP.NET builds a new page object for each request, so on a postback both fields start from their initial values and nothing assigns them again.

Take a process whose form has id 12. On the first request hasFormCreated becomes true and FormId.Value becomes "12". After a postback the hidden field still posts "12", but hasFormCreated is false because InitPage has not run. The page now says two opposite things about the same process. Markup that branches on the flag would probably offer to create a form that already exists. With the new lines the flag is read back from the page's saved state, so the postback gets true alongside "12".

The failure case has the same cause. Suppose the page is opened with a required id missing. InitPage throws, the exception is turned into ErrMsg, and the first response can show the message instead of the form. On the next postback ErrMsg is "" again, which by its own summary means the page loaded normally. The user is left without a message over a form that was never properly set up. With the new lines the postback reads the same text the first request stored.

One way out would be to run InitPage on every request. I reject that because it would load the process again and assign MyForm and the hidden fields over whatever the postback brought in. The !IsPostBack check is there to prevent exactly that. Another way would be to derive the flag from FormId.Value being non-empty. That ties the flag to a value the browser sends and that script may change, and it does nothing for ErrMsg.

ViewState is where a Web Forms page normally keeps small values of its own between postbacks, and it follows the rule the controls already obey. I turn both members into protected properties with the same names and types, backed by ViewState. The generated page class that reads ErrMsg or hasFormCreated compiles against a property just as it did against a field, and the existing assignments need no new syntax. Explicit save and restore steps would also work, but they would have to stay in step with each other, whereas a property cannot be half wired.

The timing works out. On a postback ViewState is loaded before the Load event fires, so the values are ready when Page_Load runs and later when the page renders. On the first request the assignments are made during Load, when state tracking is already on, so they are saved with the response. I put a short comment at the IsPostBack check, because a reader there will wonder where the two values come from on the path that does nothing.

The defaults have to match the fields. A missing entry gives "" for ErrMsg and false for hasFormCreated, so a page that never stored anything reads as it does today. If view state is switched off for the page, the values still work within a single request and are simply not carried over, which is no worse than now. The keys carry the page name as a prefix, since the base class shares the same ViewState and may use short keys of its own.

Remembering the flag makes one ordering detail matter more. Today hasFormCreated is set to true before process.Form.Id is read. If that read or its ToString call throws, the request ends with an error message and a flag that says the form exists. Until now that mismatch lasted for one response; once stored, it would follow the user through every postback. I therefore raise the flag last, after MyForm.FormId and FormId.Value have both been assigned. When binding succeeds the outcome is the same as before. When it fails, the flag stays at the false assigned just above.

The cost is small: one boolean, plus one message string only when loading failed. The comments need to follow the behaviour too. The header's claim that postbacks rely on the controls' own state is no longer the whole story, and the summary on ErrMsg should say why it is kept. The assignments inside InitPage otherwise keep their meaning.

A test should request the page for a process with a form, post it back, and check that hasFormCreated is true on both requests. A second should use a process without a form and expect false both times. A third should make the first load fail, post back, and expect the identical non-empty ErrMsg. The last should let reading the form's id throw, and expect hasFormCreated to be false together with a message.

@@ -3,7 +3,9 @@
  * string. It binds the loaded process and its form id to the FormBuilder control and to hidden
  * fields that the page markup reads. Initialization runs only on the first request. Any exception
  * raised during it, including the deliberate ones for missing ids, is caught and turned into
- * ErrMsg. Postbacks skip InitPage and rely on the controls' own state.
+ * ErrMsg. Postbacks skip InitPage and rely on the controls' own state; the two values that belong
+ * to the page itself, ErrMsg and hasFormCreated, are kept in ViewState so that they survive a
+ * postback in the same way.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -27,12 +29,34 @@
 
         /// <summary>
         /// Stays empty when the page loads normally; it is set only when InitPage throws, so the
-        /// markup can show the message instead of the form.
+        /// markup can show the message instead of the form. The text is kept in ViewState, because
+        /// a postback skips InitPage and would otherwise lose the message of a failed load.
         /// </summary>
-        protected string ErrMsg = "";
+        protected string ErrMsg
+        {
+            get
+            {
+                object saved = ViewState[ErrMsgKey];
+                if (saved == null)
+                    return "";
+                return (string)saved;
+            }
+            set
+            {
+                ViewState[ErrMsgKey] = value;
+            }
+        }
+
+        // ViewState keys of the page's own values. The prefix keeps them apart from any key that
+        // the base class may use.
+        private const string ErrMsgKey = "FormViewer.ErrMsg";
+        private const string HasFormCreatedKey = "FormViewer.hasFormCreated";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             PrepareResources(typeof(FormViewer));
+            // Nothing has to be restored by hand on a postback: ViewState is already loaded when
+            // Load fires, so ErrMsg and hasFormCreated return what the first request stored.
             if (!IsPostBack)
             {
                 try
@@ -50,7 +74,25 @@
         }
 
 
-        protected bool hasFormCreated;
+        /// <summary>
+        /// True when the process already owns a form. InitPage sets it on the first request, and
+        /// ViewState carries it through later postbacks. It reads false until it has been set.
+        /// </summary>
+        protected bool hasFormCreated
+        {
+            get
+            {
+                object saved = ViewState[HasFormCreatedKey];
+                if (saved == null)
+                    return false;
+                return (bool)saved;
+            }
+            set
+            {
+                ViewState[HasFormCreatedKey] = value;
+            }
+        }
+
         private void InitPage()
         {
             #region 判断当前模式(设计/审批)
@@ -94,9 +136,11 @@
             hasFormCreated = false;
             if (process.Form != null)
             {
-                hasFormCreated = true;
                 MyForm.FormId = process.Form.Id.ToString();
                 FormId.Value = process.Form.Id.ToString();
+                // Raised last: the flag outlives this request, so a failure while binding the id
+                // must not leave it set.
+                hasFormCreated = true;
             }
         }
 
